The rule that a constraint counts as CHANGED when its own properties agree but one of its columns differs is buried in GetItemChangeType. It sits inside a nested loop that overwrites a result variable and breaks out halfway, so the roll-up is hard to read and hard to check. The Name getter also spells out the "source if present, otherwise compared" choice with a separate branch for each side. Both should read as the one-line rules they are. Results, the order in which child columns are evaluated, and the point at which the scan stops must stay exactly as they are now.

GetItemChangeType first asks the base class for a verdict based on presence and simple properties: GetItemChangeType(SourceConstraint, ComparedConstraint, GetPropertyDifferences()). Only when that verdict is NONE does it walk ColumnDifferences. For each child it reads ItemChangeType, and at the first child that is not NONE it sets dtResult to CHANGED and breaks. Then it returns dtResult. The rule itself is simple: NONE plus a changed child column means CHANGED. The code expresses it as a mutable local, an if wrapping a foreach wrapping an if, and a break. To see that nothing else can happen to dtResult, a reader has to trace every branch.

The awkwardness comes from mixing two questions in one block. One is whether any column changed. The other is how that answer combines with the constraint's own verdict. The first is a plain search that can return as soon as it has an answer. The second is a single condition. Once they are separated, the mutable result and the break both go away.

I plan to move the search into a private method, HasColumnChanges. It runs foreach over ColumnDifferences, returns true at the first child whose ItemChangeType is not NONE, and returns false after the loop. GetItemChangeType then becomes: if dtResult is NONE and HasColumnChanges() is true, return CHANGED, otherwise return dtResult. The existing comment about ADDED, REMOVED and CHANGED passing through untouched stays above that condition. The remark about reading a child's ItemChangeType computing and caching its result moves into the helper's summary, because that is where the read now happens.

Another option would be to leave the loop inline and only replace the break with an early return of CHANGED. That removes the reassignment, but the nesting stays, and the search is still tangled with the combining logic. A fuller rewrite, such as collecting the child results first and then checking them, would read every child's ItemChangeType. That computes and caches results for children the current code never touches. Since the comment says reading the property has that side effect, I do not want to widen it. The helper keeps exactly the current short-circuit.

The ordering has to be preserved precisely, and the && operator handles it. Under the current code, ColumnDifferences is never touched when the base verdict is ADDED, REMOVED or CHANGED. With dtResult == DifferenceType.NONE && HasColumnChanges(), the helper runs only when the left operand is true. So a difference whose ColumnDifferences was never assigned still returns REMOVED, for example, without a NullReferenceException. When the verdict is NONE and ColumnDifferences is null, foreach throws inside the helper, just as it throws in the loop today. I keep that behaviour and only reword the doc comment on the field so it names the helper as the code that iterates the collection.

Two examples show the behaviour is unchanged. Take both constraints present with equal properties, so the base verdict is NONE, and children whose results are NONE, CHANGED, ADDED. Today the loop reads the first two, sets dtResult to CHANGED, breaks, and returns CHANGED, and the third child is never asked. With the new code, HasColumnChanges reads the same two children, returns true at the second, and GetItemChangeType returns CHANGED. The third child is again never asked. Now take the source constraint present and the compared one missing. The base verdict is REMOVED in both versions, the children are never consulted, and REMOVED is returned.

The Name getter has the same problem on a smaller scale. It checks SourceConstraint against null, returns its Name if set, and otherwise returns ComparedConstraint.Name. The ?? operator says this directly: (SourceConstraint ?? ComparedConstraint).Name. The file already uses generics, so the operator is available to it. Behaviour matches in every case. With the source present, its name is used. With only the compared constraint present, say one named "FK_Orders", the result is "FK_Orders" both before and after. With both null, the .Name access throws a NullReferenceException just as the second return does now. Name is an override that the table-level difference and the comparer probably read, and its signature does not change.

Nothing outside these regions needs to change. The public surface is untouched: the parameterless constructor, SourceConstraint, ComparedConstraint, ColumnDifferences and GetPropertyDifferences all stay the same. SchemeObjectDifferenceComparer builds the object with an initializer over those properties, and SchemeTableDifference holds it in a typed collection, so both keep compiling and get the same values. The helper is private and sits in its own region after the overrides, so it cannot clash with anything in the base class that callers use.

A test should fix the cases the refactor could quietly break. When the base verdict is NONE and all children are NONE, the result must be NONE. When one child in the middle is CHANGED, the result must be CHANGED, and the children after it must not have had their ItemChangeType evaluated. When the compared constraint is absent, the result must be REMOVED even with ColumnDifferences left null. When the properties differ, the result must be CHANGED without touching the children. For Name, one test should have only the compared constraint set and another should have both set, to confirm the source name wins.

The header comment at the top of the file still describes the behaviour correctly: constraint first, then CHANGED if any child is not NONE. So it stays as it is. The summary on m_arrPropertiesToCompare and the GetPropertyDifferences method are not involved in this clean-up and keep their current form.

@@ -25,11 +25,8 @@
 		{
 			get
 			{
-				if (SourceConstraint != null)
-				{
-					return SourceConstraint.Name;
-				}
-				return ComparedConstraint.Name;
+				// The source side names the difference whenever it exists.
+				return (SourceConstraint ?? ComparedConstraint).Name;
 			}
 		}
 
@@ -48,8 +45,8 @@
 		}
 
 		/// <summary>
-		/// Left null by the constructor; GetItemChangeType iterates it when the constraint's own
-		/// result is NONE, so it has to be assigned by then.
+		/// Left null by the constructor; HasColumnChanges iterates it when GetItemChangeType finds
+		/// the constraint's own result NONE, so it has to be assigned by then.
 		/// </summary>
 		private SchemeSimpleObjectDifferenceCollection<SchemeColumnDifference> m_scdcColumnDifferences;
 		public SchemeSimpleObjectDifferenceCollection<SchemeColumnDifference> ColumnDifferences
@@ -66,20 +63,29 @@
 						ComparedConstraint, GetPropertyDifferences());
 			// Children are consulted only when both constraints exist and their properties agree;
 			// ADDED, REMOVED and CHANGED are returned as they are.
-			if (dtResult == DifferenceType.NONE)
+			if (dtResult == DifferenceType.NONE && HasColumnChanges())
 			{
-				foreach (SchemeColumnDifference scdChildColumn in ColumnDifferences)
+				return DifferenceType.CHANGED;
+			}
+			return dtResult;
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Tells whether any child column difference is not NONE. Reading a child's ItemChangeType
+		/// computes and caches that child's result; the first child that is not NONE ends the scan.
+		/// </summary>
+		private bool HasColumnChanges()
+		{
+			foreach (SchemeColumnDifference scdChildColumn in ColumnDifferences)
+			{
+				if (scdChildColumn.ItemChangeType != DifferenceType.NONE)
 				{
-					// Reading a child's ItemChangeType computes and caches that child's result;
-					// the first child that is not NONE ends the scan.
-					if (scdChildColumn.ItemChangeType != DifferenceType.NONE)
-					{
-						dtResult = DifferenceType.CHANGED;
-						break;
-					}
+					return true;
 				}
 			}
-			return dtResult;
+			return false;
 		}
 		#endregion
 
